When saving a batch of interests ends with Success false, a caller cannot tell why. A null or empty list gives the same answer as a store call that threw, and the exception itself is discarded. The first case is usually harmless, while the second means that data was not stored.

After execution, the transaction should let callers distinguish a batch with nothing to save, a completed save and a failed save. For a failed save, the exception should be available to them. Success must keep its present values, and exceptions from the store call must still not reach the caller.

ExecuteInternal assigns a new Output, starts the local successfullySaved at false and raises it only after Interest.Repository.Save returns. The save runs only when Input.EntitiesToSave is not null and its Count is above 0. At the end, Output.Success takes the value of that local. Two quite different situations therefore give the same answer: there was nothing to pass to Save, or Save was called and threw.

The cause is that one boolean has to carry three endings, and that the empty catch block discards the only object that explains the worst of them. A caller that gets false has to inspect its own input again to rule out an empty batch. Even then it learns nothing about what went wrong inside the store call. A caller that wants to ignore an empty batch but alert the user to a failed save has little to work with.

I want the transaction to record how the execution ended. A small enum, SaveInterestsOutcome, names the three endings NothingToSave, Saved and Failed. It also has Undetermined as its zero value, for an instance that has not been executed. Two properties with private setters expose the result: SaveOutcome holds the enum value, and SaveException holds the exception when Save threw. A caller can read them, but only the transaction itself can set them.

The natural home for this might seem to be SaveInterestsBusinessTransactionOuput, next to Success. That class is probably generated together with the base class, so a member added there by hand could be lost at the next generation. I therefore put the properties on the transaction, which callers hold anyway because they construct it and set its input. The cost is that code which passes on only the Output object does not get the extra detail, but it still has Success as before.

Another way would be to let the exception escape from ExecuteInternal. The comment above the try block says that callers see a failure only as Success false, never as an exception, so existing code may have no handler around the execution. Treating an empty batch as a success would also separate the two cases, but it would change the value of Success for input that gives false today. Recording the ending beside Success avoids both breaks.

Take an EntitiesToSave with no entries. Under the present lines Save is not called, successfullySaved stays false and Success is false. Under the new lines Success is still false, SaveOutcome is NothingToSave and SaveException is null. Now take a list with two interests where Save throws an InvalidOperationException. Today the exception is dropped and Success is false, exactly as for the empty list. With the new lines Success is false again, but SaveOutcome is Failed and SaveException is that same InvalidOperationException instance.

Running the same instance twice needs care, because properties outlive the call, unlike the local they replace. If the first execution fails and the second one saves, an old exception must not remain beside an outcome of Saved. ExecuteInternal therefore sets SaveOutcome to Undetermined and SaveException to null before it looks at the input. The same reset covers a null Input: reading Input.EntitiesToSave still throws outside the try block, as it does now, and SaveOutcome then stays Undetermined instead of claiming that there was nothing to save. For this reason NothingToSave is assigned in an explicit else branch and is not used as the starting value.

With the outcome in place, the successfullySaved local has no job left. Keeping it would mean two records of the same fact that could drift apart, so the final condition compares SaveOutcome with Saved instead. Success is then true in exactly the case where it is true today, when Save has returned normally. The catch clause has to name Exception in order to keep the object, which is why the file needs the System namespace. The comments that speak of a dropped exception and of a flag also have to change, since they would no longer be true.

Existing callers keep working without changes. The community entities tests create this transaction from a new ApplicationInfo, SessionInfo and ProcessInfo, and the constructors keep their signatures. One point still has to be checked: whether the generated base class already has a member called SaveOutcome or SaveException. I think that is unlikely, and a clash would show up as a compiler warning about hiding.

Tests should pin down each ending together with Success. A null list and an empty list should both give NothingToSave, false and a null SaveException. A batch that is stored should give Saved and true. A batch whose save throws should give Failed, false and the thrown exception, without anything escaping to the test. One more case should execute a failing batch and then an empty one on the same instance, and assert that SaveException is null afterwards. A freshly constructed transaction should report Undetermined.

@@ -1,9 +1,11 @@
 /*
  * Stores a batch of Interest entities and reports through Output.Success whether that store call
  * completed. ExecuteInternal assigns a new output and, when the list has entries, passes
- * Input.EntitiesToSave to Interest.Repository.Save in one call. It then copies a flag raised only
- * after that call returns into Success.
+ * Input.EntitiesToSave to Interest.Repository.Save in one call. SaveOutcome records whether there
+ * was nothing to save, the call returned or it threw, and SaveException keeps what it threw.
+ * Success is true only when the call returned.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -20,6 +22,21 @@
 
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
 {
+    /// <summary>
+    /// Tells how an execution of SaveInterestsBusinessTransaction ended
+    /// </summary>
+    public enum SaveInterestsOutcome
+    {
+        /// <summary>Not executed yet, or the execution stopped before it reached an outcome</summary>
+        Undetermined = 0,
+        /// <summary>The list of entities was null or empty, so nothing was passed to the repository</summary>
+        NothingToSave,
+        /// <summary>The repository call returned normally</summary>
+        Saved,
+        /// <summary>The repository call threw an exception</summary>
+        Failed
+    }
+
     /// <summary>
     /// Business transaction generated from Metamodel
     /// </summary>
@@ -59,31 +76,52 @@
 
         #endregion
 
+        #region === Save outcome ===
+
+        /// <summary>
+        /// How the last execution ended. Tells an empty batch from a failed save, which both give
+        /// Output.Success false
+        /// </summary>
+        public SaveInterestsOutcome SaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the repository when SaveOutcome is Failed, otherwise null
+        /// </summary>
+        public Exception SaveException { get; private set; }
+
+        #endregion
+
         protected override void ExecuteInternal()
         {
             Output = new SaveInterestsBusinessTransactionOuput();
 
-            // Starts false, so a null or empty list and a failing save both end with Success
-            // false.
-            bool successfullySaved = false;
+            // Cleared first, so a repeated execution never shows the result of the previous one.
+            SaveOutcome = SaveInterestsOutcome.Undetermined;
+            SaveException = null;
 
             if (Input.EntitiesToSave != null && Input.EntitiesToSave.Count > 0)
             {
-                // Any exception from Save is caught and dropped, so callers see a failure only as
-                // Success false, never as an exception.
+                // Any exception from Save is caught and kept in SaveException, so callers can read
+                // it but never have to catch it.
                 try
                 {
                     Interest.Repository.Save(Input.EntitiesToSave);
                     // Reached only when Save returned normally.
-                    successfullySaved = true;
+                    SaveOutcome = SaveInterestsOutcome.Saved;
                 }
-                catch { }
-
+                catch (Exception ex)
+                {
+                    SaveException = ex;
+                    SaveOutcome = SaveInterestsOutcome.Failed;
+                }
+            }
+            else
+            {
+                SaveOutcome = SaveInterestsOutcome.NothingToSave;
             }
 
-            // Success mirrors the flag, so the same input always maps to one of the two outcomes
-            // above.
-            if (successfullySaved)
+            // Success is true only for Saved; an empty batch and a failed save both give false.
+            if (SaveOutcome == SaveInterestsOutcome.Saved)
             {
                 Output.Success = true;
             }
